A device with dynamic properties attaches itself to its adaptee's children list as soon as it is constructed and never lets go. It does this even if nobody listens to `CustomVariablesChanged`, and the list then keeps the adapter referenced for as long as the list lives.

A device should listen to its children only while somebody is subscribed to `CustomVariablesChanged`, and stop when the last subscriber leaves. Subscribers must see the same events as today, still not dispatched to the UI thread. Devices without dynamic properties must still never raise the event. A failure to attach may now surface when subscribing instead of at construction.

Today the constructor checks `adaptee.HasDynamicProperties` and, if it is true, calls `HookUpInternalEvents`, which adds `OnChildrenChanged` to `Adaptee.Children.ListChanged`. Nothing in that path depends on whether anybody cares about `CustomVariablesChanged`, and the hook method has no counterpart that takes the handler off again. The delegate held by the children list points at the `Device`, so the adapter stays reachable for at least as long as that list does, and each list change calls into it for nothing.

Take a dynamic device with no subscriber. Under the present code, constructing it puts one handler on the children list. When an item changes, `OnChildrenChanged` runs, finds `CustomVariablesChanged` null and returns. With the new behaviour the same device has no handler on the list, and the item change never reaches it. The outcome for the outside world is identical, since an event without handlers is lost either way, but the call and the reference are gone. Symbols are created through a factory and `Channel` derives from `Device`, so this applies to channels with dynamic properties as well.

The natural place to decide is the event itself. If `CustomVariablesChanged` has its own accessors, the first real handler can attach the device to the list and the departure of the last one can detach it. The alternative would be to make `Device` disposable and unhook there, but that puts a duty on every holder of a device, none of whom has it now, and an unused device would still be attached until somebody remembered. With the accessors, existing `+=` and `-=` code keeps working as written, and the event keeps its name and type.

With two handlers the sequence is easy to follow. Adding the first makes the combined delegate non-null while the list is not hooked, so the device attaches. Adding the second finds the detaching action already set and only extends the delegate. Removing the first leaves one handler, so the list stays hooked. Removing the second leaves null, so the device detaches. Subscribing again later attaches afresh. Adding a null handler to an empty event combines to null and must not attach anything, which is why I test the combined delegate and not just the state of the hook.

Detaching needs some care about which object it talks to. I don't want to read `Adaptee.Children` a second time and assume it hands back the same list; that is probably so, but it is not something this code should rest on. If it returned another instance, the removal would silently do nothing and the leak would be back. So the hook captures the list it subscribed to in a closure and stores the matching removal as `m_UnhookChildren`. That field also doubles as the record of whether the device is attached, so there is no separate flag to keep in step.

The synchronization context handling has to survive. The present code sets the current context to null while subscribing, so that events are not dispatched to the UI thread, and restores it in a finally block. That matters more now, because a subscriber is quite likely to be UI code running under a UI context, whereas construction may have happened anywhere. I keep the same set-and-restore sequence but let it run a given action, so attaching and detaching share it. Detaching under the same null context is a precaution: the list may remember the context along with the handler.

Once attaching happens on demand, two threads can subscribe or unsubscribe at the same moment, and the delegate and the hook have to move together. A lock around both accessors covers that. `OnChildrenChanged` deliberately does not take the lock, because it runs on whatever thread the list uses, and subscribers' code should not execute while it is held. It copies the delegate into a local first. The present code reads the event twice, once for the null test and once for the call, so a handler removed in between could cause a null reference; now that a late notification can arrive while the device is detaching, one read is the right shape.

Failures should leave a consistent state. When attaching throws, the new handler is not stored, because the field is assigned only after the hook succeeds, and the context is restored by the finally block. The caller does see one difference: such an exception now comes out of `+=` instead of the constructor. When detaching throws, `m_UnhookChildren` stays set, so a later subscriber does not attach a second time and receive every event twice.

Devices without dynamic properties keep their promise of never raising the event. The check moves from the constructor to the moment of subscription, reading `DeviceAdaptee.HasDynamicProperties`. For such a device a subscriber is stored, nothing is attached, and removing it finds no detaching action to run. I assume the property does not change over a device's life; if it did, the answer at subscription time would be the one that counts. It still has to be checked that nothing relies on the constructor touching the children list early.

Tests should use a fake adaptee that counts the handlers on its children list. For a dynamic device the count should be zero after construction, one after the first and second subscription, one after removing either, and zero after removing both. A change raised while subscribed should reach each handler once with the device as sender. Further cases are a fake that returns a new list on each read of `Children`, a non-dynamic device whose count stays at zero, and a caller whose synchronization context is the same before and after subscribing, including when the fake throws.

@@ -1,7 +1,8 @@
 /*
- * Adapts a Chromeleon device symbol. A device with dynamic properties subscribes to the
- * list-change event of its adaptee's children during construction and re-raises it as
- * CustomVariablesChanged. For such devices the children are offered through GetCustomVariables,
+ * Adapts a Chromeleon device symbol. A device with dynamic properties listens to the
+ * list-change event of its adaptee's children while CustomVariablesChanged has at least one
+ * handler, and re-raises it as that event. For such devices the children are offered through
+ * GetCustomVariables,
  * while every other device reports an empty custom-variable list. The default get and set
  * properties are looked up as adapters on each read.
  */
@@ -17,15 +18,14 @@
 
 	internal class Device : Symbol, IDevice
 	{
+        readonly object m_CustomVariablesLock = new object();
+        EventHandler m_CustomVariablesChanged;
+        // Detaches from the hooked children list; null while no list is hooked.
+        System.Action m_UnhookChildren;
+
         public Device(ClientSymbols symbols, Symbols.IDevice adaptee)
             : base(symbols, adaptee)
         {
-            // Only dynamic devices hook the children list, so CustomVariablesChanged is never
-            // raised for other devices.
-            if (adaptee.HasDynamicProperties)
-            {
-                HookUpInternalEvents();
-            }
         }
 
 	    public IProperty DefaultGetProperty
@@ -56,7 +56,34 @@
             return new SymbolList(Symbols, new EmptySymbolCollection());
         }
 
-        public event EventHandler CustomVariablesChanged;
+        // The children list is hooked from the first handler to the last one. Only dynamic devices
+        // hook it, so the event is never raised for other devices.
+        public event EventHandler CustomVariablesChanged
+        {
+            add
+            {
+                lock (m_CustomVariablesLock)
+                {
+                    EventHandler handlers = m_CustomVariablesChanged + value;
+                    if (handlers != null && m_UnhookChildren == null && DeviceAdaptee.HasDynamicProperties)
+                    {
+                        HookUpInternalEvents();
+                    }
+                    m_CustomVariablesChanged = handlers;
+                }
+            }
+            remove
+            {
+                lock (m_CustomVariablesLock)
+                {
+                    m_CustomVariablesChanged -= value;
+                    if (m_CustomVariablesChanged == null && m_UnhookChildren != null)
+                    {
+                        UnhookInternalEvents();
+                    }
+                }
+            }
+        }
 
         Symbols.IDevice DeviceAdaptee
         {
@@ -71,25 +98,45 @@
         {
             // Handlers run on whatever thread the children list raises ListChanged on, because the
             // subscription was made without a synchronization context.
-            if (CustomVariablesChanged != null)
+            // The delegate is read once and without the lock, as the last handler may be removed
+            // at the same time.
+            EventHandler handlers = m_CustomVariablesChanged;
+            if (handlers != null)
             {
-                CustomVariablesChanged(this, System.EventArgs.Empty);
+                handlers(this, System.EventArgs.Empty);
             }
         }
 
         void HookUpInternalEvents()
         {
-            // subscribe without a synchronization context so that the events are not dispatched to the UI thread;
+            RunWithoutSynchronizationContext(() =>
+            {
+                // remember this very list, so that unhooking does not depend on reading Children again
+                var children = Adaptee.Children;
+                children.ListChanged += OnChildrenChanged;
+                m_UnhookChildren = () => children.ListChanged -= OnChildrenChanged;
+            });
+        }
+
+        void UnhookInternalEvents()
+        {
+            RunWithoutSynchronizationContext(m_UnhookChildren);
+            m_UnhookChildren = null;
+        }
+
+        static void RunWithoutSynchronizationContext(System.Action action)
+        {
+            // (un)subscribe without a synchronization context so that the events are not dispatched to the UI thread;
             // the current context is restored afterwards
             SynchronizationContext syncContext = SynchronizationContext.Current;
             try
             {
                 SynchronizationContext.SetSynchronizationContext(null);
-                Adaptee.Children.ListChanged += OnChildrenChanged;
+                action();
             }
             finally
             {
-                // Runs in finally so the caller's context is restored even if subscribing throws.
+                // Runs in finally so the caller's context is restored even if the action throws.
                 SynchronizationContext.SetSynchronizationContext(syncContext);
             }
         }
